Play decides whether to log in again through one long condition that tests the ticket, the clock and the login result all at once. That makes the relogin rule hard to read and easy to get wrong. Ticket usability should read as a single named check, with the same behaviour.

In RunPatchAsync, before the game starts, one `if` crams together three things. It checks whether `_login.LaunchTicket` is null. It checks whether the current Unix time has reached `_login.TicketExpiresAt`. Then it awaits `LoginAsync()` and negates the result to decide whether to bail out. The parentheses and the negation make a reader work out by hand that the login only runs when the ticket is unusable. The rule about the expiry boundary (expiry 1000 with the clock at 1000 counts as expired) lives only in a comment next to that tangle.

I want to pull the ticket test into a small private method that answers one question: does the current login still hold a ticket that can be used? The call site then reads as "if the ticket is not usable and logging in again fails, stop." Flipping the logic into a positive "usable" question is better than naming the existing negative condition. It keeps the method free of double negatives, and the boundary can be stated plainly: usable means the time is strictly before the expiry. Inlining a local boolean would also shorten the `if`, but the boundary rule would still be a comment beside a one-off expression rather than the documented meaning of a named check.

The behaviour must not move. Today relogin happens when the ticket is null or now >= expiry. The new method returns false for a null ticket and otherwise returns now < expiry, so its negation is exactly the old condition. With a ticket "abc", expiry 1000 and the clock at 1000, the old code evaluates 1000 >= 1000, which is true, and logs in. The new method evaluates 1000 < 1000, which is false, so it also logs in. With the clock at 999, both skip the login. A null ticket still short-circuits before the clock is read. `_login` is still dereferenced without a null check, as before, because Play is only enabled after a login.

The comment above the `if` has to be reworded because the boundary detail moves into the method's summary. A test should pin the equal-time case as expired and a null ticket as unusable.

@@ -170,10 +170,9 @@
                     return;
                 }
 
-                // Logs in again when the ticket was already used or its expiry in Unix seconds has
-                // been reached (expiry 1000 with the clock at 1000 counts as expired). If that
-                // login fails, this stops, and LoginAsync's message stays shown.
-                if ((_login.LaunchTicket == null || DateTimeOffset.UtcNow.ToUnixTimeSeconds() >= _login.TicketExpiresAt) && !await LoginAsync())
+                // Logs in again when the ticket is no longer usable. If that login fails, this
+                // stops, and LoginAsync's message stays shown.
+                if (!HasUsableTicket() && !await LoginAsync())
                     return;
 
                 // The voice window is disconnected before the game process starts.
@@ -207,6 +206,19 @@
             }
         }
 
+        /// <summary>
+        /// True while the current login holds a ticket that has not been used and whose expiry in
+        /// Unix seconds lies after the present time; expiry 1000 with the clock at 1000 counts as
+        /// expired.
+        /// </summary>
+        private bool HasUsableTicket()
+        {
+            if (_login.LaunchTicket == null)
+                return false;
+
+            return DateTimeOffset.UtcNow.ToUnixTimeSeconds() < _login.TicketExpiresAt;
+        }
+
         private void UpdateButtons()
         {
             PlayButton.IsEnabled = _login != null && !_patching;
